The predicates these socket tests use to pick lines out of the Azores stand-in's log compare strings the slow way. `StartsWith` is called without a comparison type, so every check is culture-aware. The waits run these checks line after line while they poll, across every stop-list and reconnect test.

The wanted outcome is cheap, exact text matching. The fixed markers should be written once and shared, not spelled out as separate literals in several places. No test may become looser: the same lines must be accepted and the same assertions must hold.

Every wait in this test class follows the same pattern. `_f.Azores.WaitForLine(from, predicate, description)` is handed a predicate, and the wait probably evaluates it against each recorded line from `from` onward, again and again, until one matches or the wait times out. The predicates used today are `IsStopList` and two inline lambdas, `l => l.StartsWith("plug-in connected from")`. `IsStopList` calls `line.StartsWith("<- ")` and then `line.Contains("\"sync-stop-list\"")`.

The weak point is `StartsWith(string)` with no `StringComparison`. That overload is culture-sensitive. Each call goes through the current culture's comparer with linguistic rules, which is far more work than the byte-by-byte check these markers need. The markers are fixed ASCII text the stand-in writes itself, such as "<- " in front of received messages and "plug-in connected from" for connections. Nothing about them calls for linguistic comparison.

These predicates sit in the hottest loop the tests have. `StopListChange` runs four times in one test, and each run waits for a fresh `sync-stop-list` line. The connection check runs both in the start-up test, which scans from index 0, and after `Azores.Restart()`, where the test already polls `TrySend` for up to 20 s.

I want every predicate to be ordinal. For `IsStopList` I use `StartsWith(..., StringComparison.Ordinal)` for the prefix. For the contains-check I make ordinal matching explicit with `IndexOf(..., StringComparison.Ordinal) >= 0`, so the intent is visible and does not depend on which overload the target framework binds to. The cheap prefix test still runs first, so most non-matching lines are rejected before the longer scan for the method name.

The two inline lambdas for the connection line become one static predicate, `IsPluginConnected`, with the same ordinal comparison. I considered patching each lambda in place with `StringComparison.Ordinal`. That would leave the marker string duplicated in two tests that must agree. It would also leave the next copy of the lambda free to fall back to the culture-aware overload. A named predicate beside `IsStopList` keeps both line shapes in one spot.

Hoisting the literals into constants has a second use. `StopListItems` drops the prefix with `Substring(3)`, a magic number that only works because "<- " happens to be three characters long. Tying it to `ReceivedPrefix.Length` keeps the parser and the matcher in step. The doc comment that explains `Substring(3)` has to change with it so it no longer names the literal 3. The connection-test comment about index 0 stays true as written.

Results must not change. For a line like `<- {"method":"sync-stop-list","params":[...]}`, the old code and the new code both match. The ordinal prefix equals the first three characters, and the ordinal search finds the quoted method name.

For a line like `-> {"method":"sync-stop-list"}`, both reject at the prefix. For `plug-in connected from 127.0.0.1:5000`, both the old lambda and `IsPluginConnected` return true. For `plug-in disconnected`, both return false.

Culture-aware and ordinal comparison could only differ on lines holding characters the culture treats as ignorable. The stand-in does not write such characters in these markers, so no assertion becomes looser or stricter. `StopListItems` still parses the text after the prefix and still requires exactly one params element through `Single()`.

I am not caching delegate instances for the method groups. The parameter type of `WaitForLine` is defined elsewhere and may be `Func<string, bool>` or `Predicate<string>`. Guessing it would risk a compile break for a negligible allocation.

The existing tests already pin this down. `Start_ConnectsWithTheAuthHeaderAndSendsTheStopList` and `AfterAzoresRestarts_ThePluginReconnectsAndAnswers` must still find the connection line. The stop-list tests must still pull the same `id sold out` or `id available` strings from the matched lines.

@@ -23,7 +23,7 @@
         {
             // Index 0, because the plug-in connected and sent its snapshot when the fixture
             // started, before any test.
-            _f.Azores.WaitForLine(0, l => l.StartsWith("plug-in connected from"), "the plug-in to connect");
+            _f.Azores.WaitForLine(0, IsPluginConnected, "the plug-in to connect");
 
             var snapshot = _f.Azores.WaitForLine(0, IsStopList, "the stop-list snapshot");
 
@@ -66,7 +66,7 @@
             PluginFixture.WaitUntil(() => (users = _f.Azores.TrySend("GET_USERS")) != null, 20, "an answer after the restart");
 
             Assert.Equal(2, users.Count());
-            _f.Azores.WaitForLine(from, l => l.StartsWith("plug-in connected from"), "the plug-in to connect again");
+            _f.Azores.WaitForLine(from, IsPluginConnected, "the plug-in to connect again");
         }
 
         [Fact]
@@ -95,14 +95,33 @@
             return StopListItems(_f.Azores.WaitForLine(from, IsStopList, "a stop-list change"));
         }
 
-        private static bool IsStopList(string line) => line.StartsWith("<- ") && line.Contains("\"sync-stop-list\"");
+        /// <summary>Prefix of a message the stand-in received from the plug-in.</summary>
+        private const string ReceivedPrefix = "<- ";
+
+        /// <summary>Prefix of the stand-in's line for a new plug-in connection.</summary>
+        private const string ConnectedPrefix = "plug-in connected from";
+
+        /// <summary>Method name that marks a stop-list message.</summary>
+        private const string StopListMethod = "\"sync-stop-list\"";
 
         /// <summary>
-        /// Substring(3) drops "&lt;- "; the message must have exactly one params element, whose
-        /// items are read.
+        /// The line predicates compare ordinally: the markers are fixed ASCII text, and the
+        /// waits run these predicates over recorded lines on every poll, so culture-aware
+        /// comparison is wasted work.
+        /// </summary>
+        private static bool IsPluginConnected(string line) => line.StartsWith(ConnectedPrefix, StringComparison.Ordinal);
+
+        /// <summary>The cheap prefix check runs first, so most lines never reach the scan.</summary>
+        private static bool IsStopList(string line) =>
+            line.StartsWith(ReceivedPrefix, StringComparison.Ordinal)
+            && line.IndexOf(StopListMethod, StringComparison.Ordinal) >= 0;
+
+        /// <summary>
+        /// Substring(ReceivedPrefix.Length) drops "&lt;- "; the message must have exactly one
+        /// params element, whose items are read.
         /// </summary>
         private static string[] StopListItems(string line) =>
-            JObject.Parse(line.Substring(3))["params"].Single()["items"]
+            JObject.Parse(line.Substring(ReceivedPrefix.Length))["params"].Single()["items"]
                 .Select(i => $"{i["id"]} {((bool)i["soldOut"] ? "sold out" : "available")}")
                 .ToArray();
     }
